The search, load and message-window handling in the customer tip list is harder to follow than it should be. The search box's key handler writes a piece of the WHERE clause by hand, in a shape only the query method understands, and that raw SQL then travels through the background worker. The completion handler spells out the same message-window cleanup twice. Please tidy this so that the form's events deal only in what the user typed, the SQL is put together in one area, and the cleanup exists once. Rows, the order of steps and error display must stay as they are.

The query method takes a string called arg_where and drops it into the {1} slot of its SQL text. That string is not a search term but a finished SQL fragment, and it is written in the key handler of TxtSearch. The comment there admits the coupling: the fragment must begin with " and" because it is appended after the organization condition. So a handler that should only react to Enter has to know how a statement elsewhere in the class is laid out, and anyone changing the query has to remember a keyboard event.

The fragment then passes through BeginWork, which hands it to RunWorkerAsync, and through MyWork_DoWork, which turns e.Argument back into a string and gives it to SkTips. None of these steps uses the SQL; they only carry it. The load and refresh handlers take part as well, since each passes an empty fragment to mean no filter. The second awkwardness is in MyWork_RunWorkerCompleted, where the null check and Close on FrmMessage are written out once in the error branch and again at the end of the success path.

I want the value that travels to be the search text itself. BeginWork takes arg_search, the worker argument carries it, and SkTips receives it and asks a small SearchFilter method for the condition. SearchFilter sits directly below SkTips, so the rule about the leading " and" lives beside the query it serves. The key handler shrinks to BeginWork(TxtSearch.Text), which is all it has to say.

An unfiltered load needs a clear representation once the argument is plain text. I choose null, and the load and refresh handlers pass it. Running an empty string through the same pattern would give like '%%', which is not the same as having no condition, because a null csinfo value fails it. With null standing for all rows, SearchFilter returns an empty string and the {1} slot stays as blank as it is for those two handlers now. The key handler cannot send null or blank text, because its existing check requires something other than whitespace.

That choice forces one more change. MyWork_DoWork calls ToString on e.Argument, which would throw on null, and the worker would report that as an error. A cast to string accepts null and suits the argument, since BeginWork is declared to take a string and passes it on untouched. The assignment to Mytable stays on the worker thread, and the completion handler goes on reading it from there. The text itself is read from the box on the UI thread before the worker starts, so building the condition later, on the worker, touches no control.

For the cleanup I considered closing the message window once at the top of the completion handler, which would be shorter still. That changes the order, though: on success the window now closes only after MainList has its DataSource and ShowSum has run, while on error it closes before the message box appears. Moving the close ahead of the binding would take the window away while the grid is still being filled. A shared CloseMessage method called from both existing positions removes the repetition and keeps both sequences.

Take the input ab'c followed by Enter. Under the present lines the handler builds " and (csinfo like '%ab''c%' )" and that whole string goes through the worker into {1}. Under the new lines the worker carries ab'c, and SearchFilter produces the identical " and (csinfo like '%ab''c%' )" just before string.Format puts it in the same slot. The quote doubling moves along with the pattern, so the statement sent to BaseOp.GetDt is the same character for character.

For a refresh, the present argument is an empty string and {1} becomes nothing. Under the new lines the argument is null, SearchFilter returns an empty string, and {1} again becomes nothing. Text with surrounding spaces, such as " ab ", is used untrimmed today, because Trim only serves the blank check. I keep that, so the pattern still holds both spaces. Braces in the search text are harmless in both versions, because string.Format does not interpret the contents of its arguments.

The end of SkTips can be simplified at the same time. It declares myt, assigns the result of BaseOp.GetDt and returns it on the next line, so returning the call directly says the same. BeginWork and SkTips are private, which means the changed meaning of their parameter cannot reach callers in other classes. Mytable is public and I leave it alone, as other code may read it. The condition still names csinfo exactly as before; whether it should match something else is a separate question.

A test should pin the condition for null, for ordinary text, for ab'c and for text with outer spaces, comparing exact strings. By hand I would check that opening the form and pressing refresh both load every row, that Enter filters, and that a failing query closes the message window before the error box appears and leaves the grid's previous rows in place.

@@ -28,14 +28,15 @@
         {
             MainList.SetCol(); //设置了首列自动形成序列
             this.ActiveControl = TxtSearch;
-            BeginWork("");
+            BeginWork(null);
         }
 
 
         /// <summary>
         /// 启动线程执行操作
         /// </summary>
-        private void BeginWork(string arg_where)
+        /// <param name="arg_search">The text to search for, or null for all rows.</param>
+        private void BeginWork(string arg_search)
         {
             // A request made while a query is still running is dropped, not queued; pressing Enter
             // twice quickly runs only the first search.
@@ -44,7 +45,7 @@
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(arg_where);
+                MyWork.RunWorkerAsync(arg_search);
                 MyWork.WorkerReportsProgress = true;
             }
         }
@@ -55,26 +56,30 @@
         
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            string where = e.Argument.ToString();
             // This runs on the worker thread; the result is handed over through Mytable, which the
             // completion handler reads.
-            Mytable = SkTips(where);
+            Mytable = SkTips((string)e.Argument);
         }
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On error Mytable is not bound, so the grid keeps its previous rows.
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
+                CloseMessage();
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             MainList.DataSource = Mytable;
 
             MainList.ShowSum("num.ordnum");
+            CloseMessage();
+        }
+
+        /// <summary>
+        /// Closes the message window that BeginWork opened.
+        /// </summary>
+        private void CloseMessage()
+        {
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -99,10 +104,7 @@
             // that.
             if (e.KeyCode == Keys.Return && TxtSearch.Text.Trim() != "")
             {
-                // The fragment is appended after the organization condition, so it must begin with
-                // " and"; quotes are doubled, e.g. ab'c becomes ab''c.
-                string where = " and (csinfo like '%" + TxtSearch.Text.Replace("'", "''") + "%' )";
-                BeginWork(where);
+                BeginWork(TxtSearch.Text);
 
                 TxtSearch.SelectAll();
 
@@ -112,7 +114,7 @@
         
         private void Btn_Refurbish_Click(object sender, EventArgs e)
         {
-            BeginWork("");
+            BeginWork(null);
         }
    
        
@@ -120,7 +122,8 @@
         /// <summary>
         /// 拼接数据表
         /// </summary>
-        private DataTable SkTips(string arg_where)
+        /// <param name="arg_search">The text to search for, or null for all rows.</param>
+        private DataTable SkTips(string arg_search)
         {
             // {0} takes the organization id and {1} the extra filter; ID numbers the grouped rows
             // in customer id order.
@@ -135,10 +138,22 @@
 GROUP BY  cs.id ,cs.name
 ";
 
-            mysql = string.Format(mysql, BaseOp.Orgid, arg_where);
-            DataTable myt;
-            myt =  BaseOp.GetDt(mysql);
-            return myt;
+            mysql = string.Format(mysql, BaseOp.Orgid, SearchFilter(arg_search));
+            return BaseOp.GetDt(mysql);
+        }
+
+        /// <summary>
+        /// Builds the extra condition for SkTips; null gives no condition.
+        /// </summary>
+        private static string SearchFilter(string arg_search)
+        {
+            if (arg_search == null)
+            {
+                return "";
+            }
+            // The fragment is appended after the organization condition, so it must begin with
+            // " and"; quotes are doubled, e.g. ab'c becomes ab''c.
+            return " and (csinfo like '%" + arg_search.Replace("'", "''") + "%' )";
         }
 
     }
